If the player presses jump during the last 1.5 s of an arrival, after physics has been released, the departure starts while the arrival is still running. When the arrival finishes, it widens the view and hides the hyperspace camera in the middle of the departure. The jump then never completes, the level is never loaded, and every later jump press is ignored. A jump pressed at that point should cleanly take over from the arrival.

`Jump` only checks that no departure is running (`timer <= 0f`) and that physics is not paused. The arrival unpauses physics on its first frame below 1.5 s but keeps running until `startTimer` reaches zero. For that last stretch, both guards pass and a departure can start while `startTimer` is still positive. `Update` then runs both blocks every frame. When `startTimer` drops to zero or below, the arrival block calls `ChangeCameraFOW.Change(60f, 0.5f)` and `instance.gameObject.SetActive(false)`. That stops `Update` while `timer` is still above zero. The departure freezes halfway, no load ever begins, and because `timer` stays positive, `Jump` rejects every later press. `LevelController.Level` has also already been raised for a jump that never happens.

Here is an example. The press comes at `startTimer` = 1.2. Today `timer` becomes 2.6. For the next 1.2 s the arrival keeps setting the fader alpha to `startTimer - 0.5`, starting at 0.7. Then it widens the view back to 60 and deactivates the object with about 1.4 s left on `timer`. After the change, the same press ends the arrival on the spot: `startTimer` becomes 0 and the fader is cleared. The departure then runs its full 2.6 s and loads the scene as usual.

I could refuse the press instead by adding `startTimer <= 0f` to the guard. But the arrival has already handed control back to the player, and a silently ignored jump at that moment feels like a bug of its own. Letting the departure take over matches what the player asked for. I put the ending in one small private method that zeroes `startTimer` and resets the fader to transparent. `Jump` calls it before it starts the departure, and the natural end of the arrival calls it too, so both paths leave the same state. At the natural end, the only visible difference is that the fader is set to 0 instead of being left at a negative alpha such as `startTimer - 0.5`, which is transparent either way. I leave the stars alone: the departure switches them on below 2 s anyway, and switching them off on cancel would only cause a brief flicker.

Edge cases: when no arrival is running, `startTimer` is already 0, so the call only writes a zero alpha to an already clear fader and changes nothing for an ordinary jump. A press between 1.5 and 1.0 s finds the stars still on, and they simply stay on through the departure. The fader clears at once instead of finishing its fade, which is acceptable because the departure darkens it again within its last second. The comment in `Jump` needs to mention this case as well.

A test should start an arrival, advance time until physics is unpaused, call `Jump`, and then advance past 3.6 s in total. It should check that the object stays active, that the departure reaches `timer <= 0`, that the loading fader is shown, and that a later `Jump` after the next arrival is accepted again.

@@ -32,9 +32,12 @@
 	}
 	public static void Jump()
 	{
-		// A press during the departure or its loading fade does not start another jump.
+		// A press during the departure or its loading fade does not start another jump. A press
+		// after an arrival has released physics ends that arrival here, because its last frame would
+		// otherwise widen the view and deactivate this object in the middle of the departure.
 		if (instance != null && instance.timer <= 0f && !InertialObject.paused)
 		{
+			instance.StopArrival();
 			instance.gameObject.SetActive(true);
 			instance.timer = 2.6f;
 			ChangeCameraFOW.Change(40f, 0.6f);
@@ -42,6 +45,12 @@
 			// enemies.
 			LevelController.Level++;
 		}
+	}
+	private void StopArrival()
+	{
+		// Leaves the arrival finished with a clear fader, whether it ran out or a jump cut it short.
+		startTimer = 0f;
+		sprite.SetColor(new Color(0f, 0f, 0f, 0f));
 	}
 	public static void EndJump()
 	{
@@ -108,6 +117,7 @@
 			}
 			if (startTimer <= 0f)
 			{
+				StopArrival();
 				ChangeCameraFOW.Change(60f, 0.5f);
 				instance.gameObject.SetActive(false);
 			}
